Resource type names are fetched once per subscription and then served from memory until the process ends. If a subscription's available types change, designers keep seeing the old list until a restart. Let calling code request an up-to-date list on demand, leaving ordinary lookups as they are.

GetResourceTypes goes through ResourceTypesCache.GetOrAdd with the subscription ID as key, so the first successful fetch decides the answer for every later call. The dictionary is static and shared by all provider instances, so building a new AzureServiceProvider for the same subscription does not help either. Nothing removes or replaces an entry, which means a list that was right when the designer opened can go stale with no remedy short of restarting the process.

I add a public RefreshResourceTypes that always calls FetchResourceTypes, stores the result under the same subscription ID and returns it. An expiry time would also limit staleness, but it would change when ordinary lookups pay for a fetch, and I have no basis for picking an interval. Removing the entry and then calling GetResourceTypes is the other obvious route, but a failed fetch would then leave the subscription with no list at all. Fetching first and assigning afterwards means an exception reaches the caller while the previous list stays in place.

Suppose subscription "sub-1" first yields A and B, and C becomes available later. Under the present lines every further GetResourceTypes call for "sub-1" returns A and B. With the new method, GetResourceTypes still returns A and B until someone calls RefreshResourceTypes, which returns A, B and C; from then on GetResourceTypes returns those three from any instance. Entries for other subscriptions are untouched. If nothing is cached yet, a refresh simply fills the entry. A first lookup still in flight during a refresh cannot overwrite the refreshed list, because GetOrAdd keeps a value that is already stored; two racing refreshes leave whichever assigns last.

The method goes on the class only, since extending IAzureServiceProvider would oblige any other implementation to follow. The discovery gateway's CreateProvider returns the concrete type, so it can reach the method. The comments on cache lifetime need to mention replacement. A test should pin down that a refresh is seen through a second provider instance and that a failing refresh keeps the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Supplies Azure resource type names to designers. It fetches them through a command processor and
  * caches them per subscription ID in a static dictionary, which every provider instance shares for
- * the life of the process. During a fetch, an AssemblyResolve handler loads the monitor and
+ * the life of the process. A cached list is served until RefreshResourceTypes replaces it.
+ * During a fetch, an AssemblyResolve handler loads the monitor and
  * integration assemblies, requested by name, from this assembly's folder. Afterwards the handler
  * is detached, the processor is disposed and its app domain is unloaded, whether or not the fetch
  * succeeds.
@@ -32,8 +33,22 @@
         public IEnumerable<string> GetResourceTypes()
         {
             // ConcurrentDictionary.GetOrAdd may run the factory more than once when threads race
-            // on a new subscription, but only one list is stored; nothing here removes entries.
+            // on a new subscription, but only one list is stored. It is then served to every
+            // caller until RefreshResourceTypes replaces it.
             return ResourceTypesCache.GetOrAdd(_serviceConfig.SubscriptionId, _ => FetchResourceTypes());
+        }
+
+        /// <summary>
+        /// Fetches the resource types again and replaces the cached list for this subscription,
+        /// so that later GetResourceTypes calls on any provider instance return the new list.
+        /// </summary>
+        public IEnumerable<string> RefreshResourceTypes()
+        {
+            // Fetch before touching the cache: if the fetch throws, the previous list stays.
+            var resourceTypes = FetchResourceTypes();
+            ResourceTypesCache[_serviceConfig.SubscriptionId] = resourceTypes;
+
+            return resourceTypes;
         }
 
         private static readonly ConcurrentDictionary<string, List<string>> ResourceTypesCache = new ConcurrentDictionary<string, List<string>>();
